The kill-hint helper handles empty or destroyed targets badly. If the target list holds an unassigned slot, or a parent in parentToGet is left empty while getFromParent is set, Start throws before the delayed start is scheduled. The component then never shows a hint. During play, when two neighbouring targets are destroyed together, the cleanup in ShowHint misses one of them. The hint can then stay on the spot where a destroyed target used to be instead of moving to the next live one. Every dead entry should be ignored, at start and during play.

Start builds the target list in one of two ways. It either takes the inspector list or walks every Transform in parentToGet and collects their children. It then sorts the list by distance with an OrderBy whose key reads p.transform.position for each entry. Only after that does it call Invoke("EnableRun",delayShow). An unassigned slot in targets makes the key selector touch transform on a null GameObject, and that throws. An empty slot in parentToGet makes the inner foreach enumerate a null Transform, which also throws. Either way Start stops before the Invoke, so canRun stays false and Update returns at once forever. In the unassigned-slot case the hint instance has already been instantiated and deactivated, so it sits there unused.

The runtime problem is in the cleanup at the top of ShowHint. It loops forward with i and calls RemoveAt(i) whenever an entry compares equal to null. After a removal the next entry shifts into slot i, and the loop's i++ skips it. Take targets [A, B, C] where A and B were destroyed in the same frame. The loop removes A at i=0, moves to i=1, finds C there and leaves the list as [B, C]. targetTemp was A, so it now compares equal to null and the moved-target check is skipped. targets[0] is B, which is null, so the inner guard skips the block that moves the hint. The hint stays active, still at A's old position, for that frame. B is only dropped on the next call.

The fix is to remove dead entries in one pass that cannot skip anything. I want one small private method that calls targets.RemoveAll with a predicate p==null. The list is typed as List<GameObject>, so that comparison uses the engine's overloaded equality and catches destroyed objects as well as real nulls. The original comment already relies on the same rule. Walking the loop backwards would also work, but RemoveAll states the intent directly. It also lets Start and ShowHint share the same rule instead of each having its own loop.

Start calls the method just before the sort, so the OrderBy key only ever sees live objects. The parent walk gets a skip for null entries in parentToGet, so an empty slot there no longer aborts the whole collection. With both in place Start always reaches the Invoke, and the component starts after delayShow as its header comment promises. ShowHint calls the same method in place of the forward loop. After that, targets[0] is either a live object or the list is empty.

I leave the moved-target check alone. targetTemp is always taken from targets[0]. If it has been destroyed it compares equal to null and the check does nothing. If it is alive, it is still at index 0, because every dead entry removed before it sat at a higher index. So RemoveAt(0) still drops the right object. The inner targets[0]!=null guard is now always true when reached. It is harmless, though, and I keep it rather than reshape that block.

Nothing that works today changes. A list with no dead entries passes through RemoveAll untouched, sorts the same way and walks in the same order. The trigger rule is unaffected: touching the current target still destroys the component, and OnDestroy still removes the hint. Callers that fill targets with two live objects, near and far, and expect the component to be gone after touching one still get that. The sort key and the delay also stay as they are.

Under the new lines, the [A, B, C] case with A and B destroyed leaves [C] after the first pass. targetTemp becomes C and the hint moves to C's position in that same call. An inspector list [null, D, E] used to throw in Start; now it sorts [D, E] by distance and runs normally. parentToGet [null, P] with getFromParent set now collects only P's children.

A test should pin down three things. The first is a list with an empty slot: the hint must eventually appear on the nearest live target once the object leaves its start position. The second is a parent array with an empty slot. The third is destroying the first two targets together and then checking that the hint's position equals the third target's position after a single update rather than two.

@@ -36,6 +36,8 @@
 		if (getFromParent) {
 			targets=new List<GameObject>();
 			foreach (var item in parentToGet) {
+				// An empty parent slot contributes no targets instead of stopping Start.
+				if (item==null) continue;
 				foreach (Transform item2 in item) {
 					targets.Add(item2.gameObject);
 				}
@@ -48,6 +50,8 @@
 		startPos=transform.localPosition;
 
 		//排序距離
+		// Unassigned or destroyed entries are dropped first so the sort only reads live objects.
+		RemoveDeadTargets();
 		targets=targets.OrderBy(p=>Mathf.Abs(Vector3.Distance(p.transform.position,transform.position))).ToList();
 
 
@@ -59,6 +63,11 @@
 
 	void EnableRun(){
 		canRun=true;
+	}
+
+	// Drops every target that was never assigned or has been destroyed; they compare equal to null.
+	void RemoveDeadTargets(){
+		targets.RemoveAll(p=>p==null);
 	}
 
 
@@ -84,13 +93,9 @@
 
 
 	void ShowHint(){
-		for (int i = 0; i < targets.Count; i++) {
-			// Destroyed targets compare equal to null and are dropped from the list.
-			if(targets[i]==null){
-				targets.RemoveAt(i);
-			}
-			
-		}
+		// Destroyed targets compare equal to null and are all dropped in one pass, so the front
+		// entry is always a live one.
+		RemoveDeadTargets();
 		// A target that moved since it was chosen, for example dragged away, counts as handled and
 		// is removed from the front.
 		if(targetTemp!=null&&currentStartPos!=targetTemp.transform.position){
